The deck's adjusted max guts figure changes the moment the match-buff effect starts, before any card has been hit and before the popup explains the bonus. The player sees the number jump first and the reason afterwards. Whoever creates the animation should be able to choose when the figure changes: at the start as today, once every card effect has hit, or when the popup message itself hits. Leaving the choice out must keep today's timing. Whatever is chosen, the adjusted figure must be in place when the animation ends or is stopped early.

The order of events on screen is the issue here. `Start` finishes by calling `UpdateAdjustedMaxGutsUi` with `_adjustedMaxGuts`, right after the loop that launches the card effects. Nothing in that call waits for an effect, so the new figure is on the deck UI while the thumbnails are still winding up. The hit, and the message that follows it, then explain a change that the player has already seen happen.

`Stop` pushes the same value again, and the comment in `Start` says as much. That second push matters for the design, because it means the class already treats the final figure as something that must be correct however the animation is left. I want to keep that promise and only make the first appearance of the figure movable. The figure itself comes from the data object and does not need computing differently for any of the choices.

The class already has the right moments to hang this on. The `Hit` case asks `IsAllHitSfxEventType()` before it builds the popup text, which is exactly the point where all cards have landed. The callback handed to the popup receives each event type of the message effect, so the message's own `Hit` can be recognised there too. Together with the existing push in `Start`, that gives three natural timings, and no timer or new effect event is needed.

I considered simply moving the push from `Start` to the `Hit` case. That is shorter, but it changes what every present user gets, and some scenes may well want the figure up front. A boolean would cover two timings but not the third, and a bare `true` at a constructor call says little. A small public enum nested in the class, `GutsUiTiming`, with `Start`, `AllCardHit` and `MsgHit`, reads clearly at the call and leaves room for all three.

The choice belongs in the constructor, since it describes how this one animation behaves and should not change halfway through. `BattlePrepareAni` constructs the animation with two arguments, a deck controller and the data, so the new parameter goes last and defaults to `GutsUiTiming.Start`. That call compiles unchanged and still has its figure pushed in `Start`. I prefer the default value to a second constructor, because a second one would only forward to the first.

The later timings need one piece of state: whether the figure has been pushed in the current run. I keep that in `_isGutsUiPushed`. `Start` clears it before deciding whether to push at once, and a single helper, `PushGutsUi`, both sets it and calls the UI. A second helper, `PushGutsUiIfDue`, takes the moment that has been reached and pushes only if it is the chosen one and nothing has been pushed yet. The event code then stays at one call per moment, with no timing comparison repeated in it.

Suppose the deck UI reads 100 beforehand and `_adjustedMaxGuts` is 112. Under the present lines, `Start` puts 112 on screen straight away, and the card hits arrive while 112 is already showing. With the default timing the new lines do the same. With `AllCardHit`, `Start` leaves 100 alone, the hit of a first card out of three still leaves it because the checker is not satisfied, and the hit that completes the set turns it to 112 just before the popup is built.

With `MsgHit` and the same numbers, completing the card hits opens the popup while the deck still reads 100, and 112 arrives with the message effect's `Hit`. This timing depends on the message effect actually sending that event. The callback already compares against `SfxEventType.Destroy` and the card effects use `Hit`, so it probably does, but that lives in the effect's own data and should be checked for the popup that is really used.

Because of that dependency I do not want the figure to rest on the message event alone. `CheckAndEndActionAni` is where a normal run finishes, so just before `End()` I push the figure if no earlier moment has done so. It has to come before `End()` and not after, since `End()` probably runs the caller's callback, and that may move on to the next deck. For the default timing this check finds the flag already set and does nothing, so no extra UI update appears in an ordinary run today.

Stopping early is the other case. `Stop` keeps its unconditional push, now through `PushGutsUi`, so a run interrupted before any hit goes from 100 to 112 at that point, whichever of the two later timings was chosen. Making that push depend on the flag would be tempting, but `Stop` currently refreshes the UI every time and something else may have redrawn the deck in between. Keeping it unconditional preserves what callers get from `Stop`.

Going through the helper in `Stop` also settles late events. The existing comment near `End()` shows that callbacks can arrive after `Stop` has cleared `_isActive`. Since `Stop` leaves `_isGutsUiPushed` set, a late card hit or message hit finds the figure already pushed and leaves the deck UI alone. If the same instance is started again, `Start` clears the flag, so the chosen timing applies to the new run as well. I clear it at the same place where the immediate push is decided, which keeps the two together.

One thing lies outside this class: with a later timing the deck goes on showing whatever it showed before `Start`. If the code that prepares the deck already draws the adjusted value, the delay has no visible effect. Anyone who picks `AllCardHit` or `MsgHit` should check that the unadjusted figure is drawn first. I leave the comment in `Start` accurate by having it say that the later timings wait for their effect events, and the enum's own comments spell out each moment.

A test should record the calls to the deck UI alongside the effect events. With two constructor arguments it should see one push during `Start`, none from hits or from the ending, and one from `Stop`. With `AllCardHit` it should see none until the last outstanding card hits, then exactly one, even if a further hit event follows. With `MsgHit` it should see the push on the message's hit, and before the end callback when that hit never comes. Stopping mid-run should give one push for either later timing, with none after it.

@@ -10,7 +10,36 @@
 
 public class CardMatchBuffActionAni : ActionAni {
 
+    /// <summary>
+    /// The moment at which the adjusted max guts value first appears in the deck UI.
+    /// </summary>
+    public enum GutsUiTiming {
+
+        /// <summary>
+        /// As soon as the animation starts.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Once every card effect has reached Hit, together with the message popup.
+        /// </summary>
+        AllCardHit,
+
+        /// <summary>
+        /// When the message popup's own effect reaches Hit.
+        /// </summary>
+        MsgHit,
+
+    }
+
     private CardMatchBuffActionCvData _cardMatchBuffActionCvData;
+
+    private GutsUiTiming _gutsUiTiming;
+
+    /// <summary>
+    /// True once the adjusted max guts value has been pushed to the UI in the current run.
+    /// </summary>
+    private bool _isGutsUiPushed = false;
 
     /// <summary>
     /// Tracks only the message popup's effect, separate from the base checker that tracks the card
@@ -19,9 +48,11 @@
     private SfxEventChecker _msgSfxEventChecker = new SfxEventChecker();
 
     public CardMatchBuffActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl,
-        CardMatchBuffActionCvData cvData) : base(kaizinCardDeckUiCtrl) {
+        CardMatchBuffActionCvData cvData,
+        GutsUiTiming gutsUiTiming = GutsUiTiming.Start) : base(kaizinCardDeckUiCtrl) {
 
         _cardMatchBuffActionCvData = cvData;
+        _gutsUiTiming = gutsUiTiming;
 
     }
 
@@ -44,8 +75,13 @@
 
         }
 
-        // The adjusted max guts value is pushed to the UI both here and in Stop.
-        _kaizinCardDeckUiCtrl.UpdateAdjustedMaxGutsUi(_cardMatchBuffActionCvData._adjustedMaxGuts);
+        // The adjusted max guts value is pushed here only for the Start timing. The later timings
+        // wait for their effect events, and Stop pushes the value in every case.
+        _isGutsUiPushed = false;
+
+        if (_gutsUiTiming == GutsUiTiming.Start) {
+            PushGutsUi();
+        }
 
     }
 
@@ -62,7 +98,8 @@
 
         }
 
-        _kaizinCardDeckUiCtrl.UpdateAdjustedMaxGutsUi(_cardMatchBuffActionCvData._adjustedMaxGuts);
+        // Pushed whatever the timing, so an animation stopped early still leaves the final value.
+        PushGutsUi();
 
         _kaizinCardDeckUiCtrl._BattleUiCtrl.DeactivateCardMathBuffMsg();
 
@@ -79,6 +116,8 @@
             case SfxEventType.Hit:
 
                 if (_sfxEventChecker.IsAllHitSfxEventType()) {
+
+                    PushGutsUiIfDue(GutsUiTiming.AllCardHit);
 
                     // デッキのマッチバフ演出
                     string etcCap = CapDbMgr.GetCap("kaizin_card_type_buff");
@@ -100,6 +139,10 @@
                             _kaizinCardDeckUiCtrl._BattleUiCtrl.DeactivateCardMathBuffMsg();
                         }
 
+                        if (type == SfxEventType.Hit) {
+                            PushGutsUiIfDue(GutsUiTiming.MsgHit);
+                        }
+
                         _msgSfxEventChecker.UpdateSfxEventType(con.GetInstanceID(), type);
                         CheckAndEndActionAni();
 
@@ -126,8 +169,35 @@
         // The _isActive test keeps a late callback from ending the animation after Stop has
         // cleared it.
         if (_sfxEventChecker.IsAllStartNextSfxEventType() && _msgSfxEventChecker.IsAllStartNextSfxEventType() && _isActive) {
+
+            // Covers a run in which the chosen moment never came, so the value is in place before
+            // the animation ends.
+            if (!_isGutsUiPushed) {
+                PushGutsUi();
+            }
+
             End();
-        }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Pushes the adjusted max guts value if the moment just reached is the chosen one and the
+    /// value has not been pushed yet in this run.
+    /// </summary>
+    private void PushGutsUiIfDue(GutsUiTiming reachedTiming) {
+
+        if (_gutsUiTiming == reachedTiming && !_isGutsUiPushed) {
+            PushGutsUi();
+        }
+
+    }
+
+    private void PushGutsUi() {
+
+        _isGutsUiPushed = true;
+        _kaizinCardDeckUiCtrl.UpdateAdjustedMaxGutsUi(_cardMatchBuffActionCvData._adjustedMaxGuts);
 
     }
 
